Gold and stone packs can only be sold at the full gem price for their amount, so the shop cannot run a sale on them as it does on gem packs. Let a pack take an optional percentage off its gem price, and expose the full price and whether the pack is really cheaper. Discounts must never make a priced pack free, so reject 100 percent or more. Packs without a discount keep today's price.

Both pack constructors work out Amount as a percentage of total and then assign GemCost straight from coreData.GetResourceCost(Amount), or 0 when Amount is 0. Nothing between that price and GemCost can reduce it, and the pack does not remember what the price was before a reduction. The shop button already reads OnSale and SaleTag from gem packs, so a sale is a known idea in this shop, but gold and stone packs have no equivalent data.

The discount belongs in ShopResourceItemData, because the gold and stone constructors price their packs in the same way and the rounding rule should exist only once. Each constructor gets a trailing discountPercent that defaults to 0 and hands its computed price to a shared SetGemCost. The existing calls with four arguments, such as the 100 percent gold pack built from localGold, therefore still compile. I prefer this to having whoever builds the pack lower GemCost afterwards, since the full price would then be lost and every such place would need its own rounding. Amount is also left alone: a sale should change what the player pays, not what the player receives.

Rounding needs care because gem prices are whole numbers. I round up, so a small price cannot drop to zero. Take a total of 600 and a quantity of 25, which gives an Amount of 150, and suppose GetResourceCost returns 10 for it. Today GemCost is 10. With a 25 percent discount the exact price is 7.5, so GemCost becomes 8 and FullGemCost stays 10. Without a discount the formula gives (1000 + 99) / 100, which is 10 again. If the full price is 1 gem and the discount is 50 percent, the result is (50 + 99) / 100, which is still 1.

That last case is why OnSale compares GemCost with FullGemCost instead of checking that DiscountPercent is above 0: a pack whose price did not move should not be advertised as reduced. A pack with an Amount of 0 keeps a cost of 0 and is not on sale either. A discount of 100 or more would make the pack free or make the subtraction wrap around in unsigned arithmetic, so SetGemCost throws ArgumentOutOfRangeException for it. The multiplication is done in ulong, so a very large price passes through intact even with no discount.

Tests should pin down the undiscounted price for both pack types, the 10 to 8 and 1 to 1 cases including OnSale, the zero-amount pack, and the exception at exactly 100 with 99 still accepted. They should also check that Amount is the same with and without a discount. Showing a sale badge or the full price on gold and stone buttons is separate work in the button code, which probably needs only OnSale, DiscountPercent and FullGemCost for it.

@@ -215,11 +215,35 @@
 	
 	public int Quantity { get; protected set; }
 	public uint Amount { get; protected set; }
+
+	/// <summary>
+	/// Gem cost before the discount; equals the initial GemCost when there is no discount.
+	/// </summary>
+	public uint FullGemCost { get; private set; }
+	public uint DiscountPercent { get; private set; }
+	/// <summary>
+	/// Compares the costs, so a discount that rounding cancels out does not count as a sale.
+	/// </summary>
+	public bool OnSale { get { return GemCost < FullGemCost; } }
+
+	protected void SetGemCost(uint fullGemCost, uint discountPercent)
+	{
+		if (discountPercent >= 100)
+		{
+			throw new ArgumentOutOfRangeException("discountPercent");
+		}
+
+		FullGemCost = fullGemCost;
+		DiscountPercent = discountPercent;
+		// Rounded up so that a discount never makes a priced pack free: 10 gems at 25 percent
+		// off cost 8.
+		GemCost = (uint)(((ulong)fullGemCost * (100 - discountPercent) + 99) / 100);
+	}
 }
 
 public class ShopGoldItemData : ShopResourceItemData
 {
-	public ShopGoldItemData(uint quantity, uint total, CoreData coreData, string icon)
+	public ShopGoldItemData(uint quantity, uint total, CoreData coreData, string icon, uint discountPercent = 0)
 		: base(StringTables.Store["STORE_GOLD_TITLE", quantity], icon)
 	{
 		Quantity = (int)quantity;
@@ -228,7 +252,7 @@
 		// the gem cost stays 0.
 		Amount = (total * quantity) / 100;
 
-		GemCost = (Amount > 0) ? coreData.GetResourceCost(Amount) : 0;
+		SetGemCost((Amount > 0) ? coreData.GetResourceCost(Amount) : 0, discountPercent);
 	}
 
 	public override DungeonCubeResourceType ResourceType {
@@ -243,13 +267,13 @@
 
 public class ShopStoneItemData : ShopResourceItemData
 {
-	public ShopStoneItemData(uint quantity, uint total, CoreData coreData, string icon)
+	public ShopStoneItemData(uint quantity, uint total, CoreData coreData, string icon, uint discountPercent = 0)
 		: base(StringTables.Store["STORE_STONE_TITLE", quantity], icon)
 	{
 		Quantity = (int)quantity;
 		Amount = (total * quantity) / 100;
 
-		GemCost = (Amount > 0) ? coreData.GetResourceCost(Amount) : 0;
+		SetGemCost((Amount > 0) ? coreData.GetResourceCost(Amount) : 0, discountPercent);
 	}
 
 	public override DungeonCubeResourceType ResourceType {
